The pause tests only cover resuming in mode 0 and mode 2, and leaving the game from the pause menu only in mode 0. Mode 3 has no pause check at all, and nothing shows that leaving from a mode 2 pause also clears the score and restarts time. The mode 2 test also hard-codes the state it expects after resuming instead of comparing it with the state from before the pause. The helper that opens the pause should be able to report that earlier state and check the pause state. Then each mode can be tested the same way.

Today the `Pause` helper clicks the button at (7, 4) and asserts that `Time.timeScale` is 0 and that `MainMenu(Clone)` exists. It then makes the GUI click at (400, 240) that leaves play paused. It returns nothing and knows nothing about the controller, so the callers that check state 100 do it by hand. The first test checks `CContrllMode0` that way. The mode 2 test checks `mode.GetState()` that way. No caller can tell what the state was just before the pause, which is the value resume is supposed to bring back.

That gap shows in the mode 2 test. It asserts 100 after pausing and -1 after the click at (440, 250). The -1 is also the condition it waited for in `Scenes.Play`, so the link between "before" and "after" is only implied. The test never records the state at the moment of the pause. Mode 3 has no pause test at all. The only mode 3 case is the time-out, which ends in state 3. Leaving from the pause menu is checked only in mode 0: menu scene, score 0, time scale 1.

I want `Pause` to take an optional way of reading the state. The controllers are different classes, `CContrllMode0`, `CContrllMode2` and `CContrllMode3`, each with `GetState()`. Passing a method group such as `mode.GetState` as a `Func<int>` is the simplest common shape. A shared base type or an overload per controller is not needed for a test helper. `Func<int>` needs `using System;`, so that import goes at the top.

When the reader is given, the helper reads the state before the click at (7, 4). It asserts 100 after the GUI click at (400, 240) and returns the earlier value. When it is omitted, the default is null and the helper returns 0 and asserts nothing extra. The existing calls `Pause();` in the first test therefore compile and behave exactly as now, with the return value discarded. The time-scale and menu asserts stay inside the helper, unchanged.

The alternative is to keep `Pause` as it is and write the before/after reads inline in each test. That spreads the "state 100 means paused" knowledge over more places. It also makes the new mode 3 test a copy of the mode 2 one with different numbers. Putting the check in the helper keeps the tests short and keeps the 100 in one spot.

In the mode 2 test, `Pause(mode.GetState)` replaces the pair `Pause(); Assert.Equal(100, mode.GetState());`. The 100 check is not lost, because the helper now does it. I also assert that the returned state is -1. After resuming I assert that `Time.timeScale` is back to 1 and that the state equals the recorded one. For example, under the present lines the test only learns that the state is 100 while paused and -1 after resuming. Under the new lines it learns that the state before pausing was -1, that it was 100 while paused, and that it is -1 again after the click at (440, 250). It also learns that time runs again, which the mode 2 test never checked.

Right after it I add a mode 2 leave case. It starts mode 2 the same way and waits for the pause renderer. It sets `game.Score` to 150, pauses through the helper and clicks (280, 250). It then expects `MenuScene`, a score of 0 and a time scale of 1. These are the same three facts the first test pins for mode 0, so a mode-specific pause menu that forgets to reset the score or the time scale would be caught.

For mode 3 I add a resume case after the time-out test. It uses the same `Scenes.Play<CContrllMode3>` call on `ModeScene_3`, `Mode3Ctrl` and `DoorEff3`, waiting for state 2, then waits for the pause renderer. It expects `Pause(mode.GetState)` to return 2, then resumes. It checks time scale 1, the state back to that 2, and no `MainMenu(Clone)` left. Mode 3 probably shows the pause button the same way the other modes do. The test is what pins that down. The first test's comment lists which state resume brings back per mode, so I extend it to say 2 in mode 3 as well, to keep it accurate.

Edge cases: reading the state before the click matters. If the helper read it after the click at (7, 4), it would already be 100 and the returned value would be useless. The `state != null` guard keeps the helper usable where no controller is at hand. A caller that passes a reader gets a failure inside the helper if pausing does not reach 100, rather than a confusing mismatch later.

No names other code relies on change. `Pause` is private to this test class, and its new parameter is optional. The existing tests keep every assert they have. The mode 2 test only gains checks, and the doc comment on the helper now describes the returned state and the 100 check.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -7,14 +8,19 @@
 
 	/// <summary>
 	/// The button at (7, 4) stops time and opens the menu. The GUI click that follows leaves play
-	/// paused, as the asserts after each call show.
+	/// paused, as the asserts after each call show. When a state reader is given, the pause state
+	/// 100 is checked and the state from before the pause is returned; otherwise 0 is returned.
 	/// </summary>
-	void Pause()
+	int Pause(Func<int> state = null)
 	{
+		int before = state != null ? state() : 0;
 		Scenes.Click(new Vector3(7f, 4f, 0f));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
 		Scenes.ClickGUI(400f, 240f);
+		if (state != null)
+			Assert.Equal(100, state());
+		return before;
 	}
 
 	[Fact]
@@ -35,7 +41,7 @@
 
 		Pause();
 		// State 100 is the pause. Resuming at (440, 250) brings back the state from before: 2
-		// here, -1 in mode 2.
+		// here and in mode 3, -1 in mode 2.
 		Assert.Equal(100, Scenes.Get<CContrllMode0>("Mode0Ctrl").GetState());
 		Assert.False(music.isPlaying);
 		Scenes.ClickGUI(440f, 250f);
@@ -61,10 +67,28 @@
 		Scenes.Mode2();
 		CContrllMode2 mode = Scenes.Play<CContrllMode2>("ModeScene_2", "Mode2Ctrl", "DoorEff2", m => m.GetState() == -1);
 		Scenes.Until(() => Scenes.Get<Renderer>("Pause").enabled);
-		Pause();
-		Assert.Equal(100, mode.GetState());
+		int before = Pause(mode.GetState);
+		Assert.Equal(-1, before);
 		Scenes.ClickGUI(440f, 250f);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(-1, mode.GetState());
+		Assert.Equal(before, mode.GetState());
+	}
+
+	[Fact]
+	public void LeavingThePauseInMode2OpensTheMenu()
+	{
+		game = Scenes.Start(2);
+		Scenes.Mode2();
+		CContrllMode2 mode = Scenes.Play<CContrllMode2>("ModeScene_2", "Mode2Ctrl", "DoorEff2", m => m.GetState() == -1);
+		Scenes.Until(() => Scenes.Get<Renderer>("Pause").enabled);
+		game.Score = 150;
+		Pause(mode.GetState);
+		// Leaving at (280, 250) works as in mode 0: menu, score cleared, time running.
+		Scenes.ClickGUI(280f, 250f);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.Equal(0, game.Score);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -103,6 +127,21 @@
 	}
 
 	[Fact]
+	public void PauseInMode3ResumesItsState()
+	{
+		game = Scenes.Start(3);
+		Scenes.Mode3();
+		CContrllMode3 mode = Scenes.Play<CContrllMode3>("ModeScene_3", "Mode3Ctrl", "DoorEff3", m => m.GetState() == 2);
+		Scenes.Until(() => Scenes.Get<Renderer>("Pause").enabled);
+		int before = Pause(mode.GetState);
+		Assert.Equal(2, before);
+		Scenes.ClickGUI(440f, 250f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(before, mode.GetState());
+		Assert.Null(GameObject.Find("MainMenu(Clone)"));
+	}
+
+	[Fact]
 	public void GameOverTextGrowsThenOpensOverScene()
 	{
 		game = Scenes.Start(0);
